Every sea column gets the full wave amplitude and crest tint, so the column right next to the coast heaves as hard as open water. That makes shorelines look jittery. The waves should be able to fade in gradually with depth below the sea threshold, while current scenes keep today's look.

Today `Update` clears each sea column and then adds `amp * sinVal` and `tint * sinVal` for every enabled layer. Nothing depends on how deep a column is. `Rebuild` decides sea membership with a hard cut, `landscape.Heights[i] < seaThreshold`. A column just under the threshold therefore moves as much as the deepest column, and its height can swing above neighbouring land. There is no setting to soften this.

I want a serialized `shoreFadeDepth` next to `seaThreshold`. After all layers are summed, each sea column's height and colour are scaled by `Mathf.Clamp01((seaThreshold - height) / shoreFadeDepth)`. The default is 0, which skips the pass entirely, so the scenes that add the component and only set `landscape` behave exactly as before. I apply the factor once to the summed buffers rather than inside the per-layer loop. That keeps it to one height multiply and one colour multiply per column no matter how many layers there are, and the factor scales every layer equally anyway. I could also precompute a weight array in `Rebuild` next to `_seaIndices`, but that adds another cached array to keep in step. Reading `landscape.Heights` once per sea column per frame costs about the same as the reset loop already does. Those heights are probably the base heights, the same ones `Rebuild` uses to classify sea.

For edge cases: a column exactly at the threshold is never sea because the test is strict, so the factor is always above 0 for real sea columns. Columns deeper than `shoreFadeDepth` clamp to 1. A negative fade depth is treated like 0, meaning no fade. I also guard against `Heights` being null. `Update` is already gated on `_seaIndices`, and `_seaIndices` only exists after a `Rebuild` that saw heights.

Example with `seaThreshold` 0 and `shoreFadeDepth` 0.5. A column at height −0.1 whose layers sum to 0.08 gets 0.08 today and 0.016 with the fade, since the factor is 0.2. A column at −0.6 keeps its full 0.08 in both cases. A test should check that with the fade depth at 0 the buffers match current output exactly, and that the factor rises linearly from the threshold to full strength.

@@ -46,6 +46,8 @@
     [Header("Sea threshold")]
     [Tooltip("Columns with base height below this value are treated as sea and get wave animation.")]
     [SerializeField] private float seaThreshold;
+    [Tooltip("Waves fade in over this depth below the sea threshold, so shallow shore columns ripple less. 0 disables the fade.")]
+    [SerializeField] private float shoreFadeDepth;
 
     // ── Pre-computed per layer ────────────────────────────────────────────────
     //
@@ -269,5 +271,19 @@
                 _colorBuffer[i]  += tint * sinVal;
             }
         }
+
+        // Shallow columns near the threshold get a fraction of the summed wave, reaching full
+        // strength at shoreFadeDepth below it.
+        float[] heights = landscape.Heights;
+        if (shoreFadeDepth > 0f && heights != null)
+        {
+            for (int k = 0; k < seaCount; k++)
+            {
+                int i = _seaIndices[k];
+                float fade = Mathf.Clamp01((seaThreshold - heights[i]) / shoreFadeDepth);
+                _heightBuffer[i] *= fade;
+                _colorBuffer[i]  *= fade;
+            }
+        }
     }
 }
